A level's outcome can be reported more than once today. The timer and the hit-point check can each report a failure, and each report leads to its own failure panel, failed-score submission, sound and ad request. A completion arriving after a failure has been scheduled, or the reverse, can show both panels and submit both scores. Pausing and resuming over a result panel also sets the game running again behind it. The first outcome should decide the level and be reported exactly once, and the result screen should stay frozen until the player leaves it.

Two callers can report the end of a level. TimeManager calls LevelFailed or LevelComplete, and Update calls LevelFailed once hit points reach zero. The isAlive latch in Update only stops Update from repeating itself. It does not stop the timer from also calling LevelFailed, and nothing links the failure path to LevelComplete. LevelFailed simply schedules LevelisFailed with Invoke, so every call adds another pending invocation. LevelComplete acts at once, with no regard for what has already been decided.

Take the timer running out first. TimeManager calls LevelFailed, which schedules LevelisFailed for 4 seconds later. Suppose the enemy brings hit points to 0 during those seconds. Update then calls LevelFailed a second time and a second LevelisFailed is queued. Both fire. The fail panel is activated twice, which is harmless, but _SubmitScoreLevelFailed runs twice, OnLevelFail plays twice and ShowThisSceneAds(2) is requested twice. After the change, the first call marks the level as ended and schedules the panel. The second call returns without scheduling anything, so the leaderboard, the sound and the ads each see one failure.

The mixed case is worse. If the player dies and the timer then reports a completion inside the 4-second delay, LevelComplete shows its panel, freezes time, requests ads and submits a completed score. The pending LevelisFailed does not fire, because Invoke counts scaled time. It still sits in the queue, though. Once time has run again for the rest of the delay, the fail panel appears over the complete panel and a failed score follows the completed one. The present ResumePressed lets time run again: it sets Time.timeScale to 1 unconditionally, whatever panel is up. That holds on its own too. Pausing and resuming over a result panel, if the pause button can still be reached, restarts play behind the result screen.

I want one latch for the whole level rather than one per path. It is a private bool set by whichever of LevelComplete or LevelFailed runs first, and both return early once it is set. With this the first decision wins. A death already in its 4-second delay is not overturned by a late completion, and a completion is not followed by a failure. I considered cancelling the pending invoke inside LevelComplete so that completion always wins. That would reward a player who is already dead, and the death camera is probably already showing. I also considered reusing isAlive. But isAlive means the hit-point failure was scheduled, not that the level has ended, and Update depends on that meaning. The latch is set in LevelFailed itself, not in LevelisFailed, so the decision is fixed at the moment the failure is reported. LevelisFailed then only has to present it and runs once.

For pause and resume I use a small helper that reports whether either result panel is active. PausePressed still plays the click sound. While a result panel is up, it stops there: it requests no extra ad, does not stack the pause panel and leaves time as it is. ResumePressed still plays the sound and hides the pause panel. It restores the time scale only when no result panel is showing. During the 4-second failure delay no result panel is active yet, so pausing and resuming there behave as before, and the delay simply stretches by the paused time. I key this on the panels' active state and not on the latch. The latch is already set during that delay, and resume must keep working then.

Some behaviour deliberately stays as it is. The sprint, crouch, restart, next and home buttons are untouched. Restart and Home still reset the time scale before loading, and Next still relies on the reloaded scene's Start to freeze time and cap the level at 10. A scene reload creates a fresh component, so the latch starts clear on each level without any reset. The Update comment on isAlive stays true. I also document the new field so a later reader knows why a second call does nothing.

A test should call LevelFailed twice, advance scaled time by more than 4 seconds and check that the failed-score submission happens once. A second test should call LevelFailed and then LevelComplete, and check that the complete panel stays inactive and the fail panel appears once time has run. A third should call LevelComplete, then PausePressed and ResumePressed, and check that the time scale is still 0 and the pause panel is inactive.

One edge remains. A completion reported before any failure still freezes time at once. Damage cannot then reach zero hit points in a later frame, and even if it did, LevelFailed would now be ignored.

@@ -37,6 +37,11 @@
     /// every later frame.
     /// </summary>
     bool isAlive = true;
+    /// <summary>
+    /// Set by the first call to LevelComplete or LevelFailed; later calls to either are ignored so
+    /// the outcome, its leaderboard score, sound and ads happen once per level.
+    /// </summary>
+    bool levelEnded;
     InputControl InputComponent;
 
     public GameObject playerObj;
@@ -104,9 +109,20 @@
         SoundManager.instance.OnButtonPressedSound();
         GameObject.Find("FPS Player").GetComponent<InputControl>().crouchHold = false;
     }
+    /// <summary>
+    /// True while the level complete or level failed panel is on screen.
+    /// </summary>
+    bool ResultShowing()
+    {
+        return LevelCompleteImage.gameObject.activeSelf || LevelFailImage.gameObject.activeSelf;
+    }
     public void PausePressed()
     {
         SoundManager.instance.OnButtonPressedSound();
+        // The result panel already froze the game and requested its ads; pausing over it would
+        // stack a second panel and a second ad request.
+        if (ResultShowing())
+        { return; }
         AdsManager.instance.ShowThisSceneAds(3);
         Time.timeScale = 0;
         PauseImage.gameObject.SetActive(true);
@@ -114,8 +130,11 @@
     public void ResumePressed()
     {
         SoundManager.instance.OnButtonPressedSound();
+        PauseImage.gameObject.SetActive(false);
+        // Leaving the pause panel while a result panel is up must not restart time behind it.
+        if (ResultShowing())
+        { return; }
         Time.timeScale = 1;
-        PauseImage.gameObject.SetActive(false);
     }
     public void RestartPressed()
     {
@@ -163,6 +182,10 @@
     }
     public void LevelComplete()
     {
+        // A failure already scheduled or shown, or an earlier completion, decides the level.
+        if (levelEnded)
+        { return; }
+        levelEnded = true;
         LevelCompleteImage.gameObject.SetActive(true);
         Time.timeScale = 0;
         AdsManager.instance.ShowThisSceneAds(2);
@@ -172,6 +195,11 @@
     }
     public void LevelFailed()
     {
+        // Both the hit point check in Update and the timer can report a failure; only the first
+        // report, and only if the level was not completed first, schedules the panel.
+        if (levelEnded)
+        { return; }
+        levelEnded = true;
         // Invoke counts scaled game time, so the failure panel appears after 4 seconds of unpaused
         // play.
         Invoke("LevelisFailed", 4f);
